Folder paths on the NC program side are only understood for M198. `ConvertDirectoryPath` answers null for `VPS://Program/1` to `VPS://Program/5`, `VPS://Program/L` and `VPS://Program/L2`, although file paths into those same folders are accepted. A client can therefore address a program in a head's folder but not the folder itself.

All of these head folders should be accepted as folder paths and yield the same folder kind as the matching file path, following the treatment `Program/M198` already gets. Unknown codes and the `MergedProgram` and `ProgramHeadAuto` prefixes must keep giving null. File path results must not change.

The gap sits in the `ProgramPathPrefix` branch of `ConvertDirectoryPath`. That branch switches on `splitted[1]` and has exactly one case, `ProgramDirM198`, which returns a folder specifier for `VpsSetupDirKind.ProgramM198`. Every other second segment leaves the inner switch, hits the `break` and ends at the final `return null`. So the head codes are not refused on purpose by any check; they simply have no case.

The file side is more complete. The comment in `ConvertNcProgramFilePath` says that each program folder code maps to the same-named folder and file kinds, that "L2" gives `ProgramHeadL2` for both, and that "M198" is accepted too. A path such as `VPS://Program/1/O1` therefore has a folder kind, `ProgramHead1`, and the folder path for the same place has none.

The callers make that mismatch matter. The server stub builds a file location from `vps.DirType.ToString()` and `vps.FileName`, and a folder location from `vps.DirType.ToString()` alone, both under the same "VPS" directory. For `VPS://Program/1/O1` that gives a `ProgramHead1` folder holding `O1`, yet `VPS://Program/1` cannot be turned into that same `ProgramHead1` folder today. If the folder parser returns the same kind, the two locations line up without anything else having to know about it.

Concretely, take `VPS://Program/L2`, whose segments are "Program" and "L2". Under the present lines the inner switch compares "L2" with "M198", finds no match, and the method returns null. Under the new lines "L2" is not `ProgramDirM198`, so it goes to the head lookup, which sets `dir` to `VpsSetupDirKind.ProgramHeadL2`, and the result is a specifier with `IsDirectory` true and that folder kind.

For contrast, `VPS://Program/6` gives null now and still gives null, because 6 is not among the codes the lookup knows. `VPS://Program/M198` yields `ProgramM198` before and after; I only turn its case into a plain comparison, since a one-case switch followed by a lookup reads badly.

The shortest fix would be seven more cases in that inner switch. I don't like it, because `ConvertNcProgramHeadAutoFilePath` already spells out the same seven codes and the same seven folder kinds, and the only thing it adds is `VpsSetupFileKind.ProgramHeadAuto`, identical in every case. One more copy would be a further place to forget when a head is added. So I want one private lookup from head code to program folder kind, `TryGetProgramHeadDirKind`, used by both the folder parser and the head-auto parser.

Another route is to let the folder parser call `ConvertNcProgramFilePath` and take `DirType` from the result. That method is about files, though: its result is a file specifier and needs a file name, so I would have to invent a name only to throw it away. A lookup that answers just the folder question is more honest.

I leave the table in `ConvertNcProgramFilePath` as it stands. There both the folder kind and the file kind vary with the code, so a lookup that returns only the folder kind would replace half of each entry and leave a second switch for the other half. The price is that the folder half exists in two places, and I put that in the comment there so that a new code goes into both.

The lookup covers heads only and does not accept "M198". This is the one point where merging could quietly change behaviour: head-auto paths give null for "M198" today, because their switch has no such case. If the shared lookup knew M198, `VPS://ProgramHeadAuto/M198/O1` would start producing a specifier with the head-auto file kind, which makes no sense for a folder that belongs to no head. Keeping M198 out of the lookup and comparing it directly in the folder parser preserves both answers.

For the head-auto parser the outcome is otherwise the same. With folder code "L" and file name "O1", the present switch builds `ProgramHeadL` with `ProgramHeadAuto` and "O1"; the new lines get `ProgramHeadL` from the lookup and pass the same file kind and name to the same constructor. An unknown code makes the lookup return false, and the parser returns null as it does through its `default` case now.

I considered giving the `ProgramHeadAuto` prefix a folder form as well, and decided against it. It is a way of having a program sorted by head, not a place of its own, and the existing comment says that it and `MergedProgram` have no directory form in this method. The comment stays true, but the same `return null` is also where unknown names end up, so I widen it to say so.

There is a subtlety with a path that carries a file segment. The `Program` branch reads only `splitted[1]` and never looks at a third element, so passing `VPS://Program/M198/O1` to the folder parser already gives the M198 folder. The head folders now behave alike: `VPS://Program/1/O1` passed there gives `ProgramHead1` instead of null. I keep that consistent rather than making heads stricter than M198, but it should still be checked that no caller relies on null from the folder parser to recognise a file path.

The other thing to check lies beyond the parser. Code that switches on `DirType` for folder operations has so far probably met `ProgramM198` as the only program-side kind, and it may need to handle `ProgramHead1` to `ProgramHeadL2` sensibly. The stub only turns the value into a name, so it needs nothing. The parser's contract widens only where it used to answer null, and the parameter text should list the accepted codes, since today it says no more than that the second element is the folder name.

Tests should pin each of the seven codes to its folder kind with `IsDirectory` true, plus `Program/M198` as the unchanged neighbour. On the refusing side, `Program/6`, `ProgramHeadAuto/1` and `MergedProgram/1` should give null as folder paths. For the shared lookup, the existing assertion that a head-auto path for L has folder kind `ProgramHeadL`, is valid for writing and is invalid for reading still has to hold, and I would add one that `ProgramHeadAuto/M198/O1` parses to null, because that is the case most easily broken by a later addition to the lookup.

@@ -558,6 +558,46 @@
         }
 
         /// <summary>
+        /// NCプログラム側のヘッドのフォルダ名を、対応する UDI側の列挙値に変換する。
+        /// ヘッドのフォルダ名として解釈できない場合は false を返す。
+        /// </summary>
+        /// <param name="dirType">
+        /// NCプログラム側のフォルダ名。"1"～"5"，"L"，"L2" を使用すること。
+        /// "M198" はヘッドではないため、ここでは受け付けない。
+        /// </param>
+        /// <param name="dir">変換結果。戻り値が false のときは既定値。</param>
+        private static bool TryGetProgramHeadDirKind(string dirType, out VpsSetupDirKind dir)
+        {
+            switch (dirType)
+            {
+                case ProgramDirHead1:
+                    dir = VpsSetupDirKind.ProgramHead1;
+                    return true;
+                case ProgramDirHead2:
+                    dir = VpsSetupDirKind.ProgramHead2;
+                    return true;
+                case ProgramDirHead3:
+                    dir = VpsSetupDirKind.ProgramHead3;
+                    return true;
+                case ProgramDirHead4:
+                    dir = VpsSetupDirKind.ProgramHead4;
+                    return true;
+                case ProgramDirHead5:
+                    dir = VpsSetupDirKind.ProgramHead5;
+                    return true;
+                case ProgramDirHeadL:
+                    dir = VpsSetupDirKind.ProgramHeadL;
+                    return true;
+                case ProgramDirHeadL2:
+                    dir = VpsSetupDirKind.ProgramHeadL2;
+                    return true;
+                default:
+                    dir = default(VpsSetupDirKind);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 通常プログラム格納側のNCプログラムのファイルパス文字列の解析メソッド。
         /// </summary>
         /// <param name="dirType">
@@ -581,7 +621,8 @@
 
             // Each program folder code maps to the same-named folder and file kinds; for example,
             // "L2" gives ProgramHeadL2 for both. "M198" is accepted here, unlike in the head-auto
-            // converter, and any other code gives null.
+            // converter, and any other code gives null. TryGetProgramHeadDirKind holds the same
+            // folder kinds without the file kinds, so a new head code has to be added to both.
             switch (dirType)
             {
                 case ProgramDirHead1:
@@ -636,6 +677,8 @@
         /// </summary>
         /// <param name="pathName">
         /// パスの文字列。区切り文字 '/' で分割した時、２番目の要素がディレクトリ名となる。
+        /// 先頭の要素が "VPS" のときは VPS のフォルダ名を、"Program" のときは
+        /// NCプログラム側のフォルダ名（"1"～"5"，"L"，"L2"，"M198"）を使用すること。
         /// </param>
         /// <param name="firstDirKind">UDIの側。単一VPSのときに指定します。</param>
         public static UdiVpsPathSpecifier ConvertDirectoryPath(
@@ -663,18 +706,25 @@
                     }
                     break;
                 case ProgramPathPrefix:
-                    switch (splitted[1])
+                    // "M198" belongs to no head, so it is matched here and not by the head lookup,
+                    // which the head-auto converter shares.
+                    if (splitted[1] == ProgramDirM198)
                     {
-                        case ProgramDirM198:
-                            return new UdiVpsPathSpecifier(
-                                VpsSetupDirKind.ProgramM198,
-                                true);
+                        return new UdiVpsPathSpecifier(VpsSetupDirKind.ProgramM198, true);
+                    }
+
+                    // A head folder gets the same folder kind as a file path into that folder; for
+                    // example, "Program/L2" gives ProgramHeadL2.
+                    if (TryGetProgramHeadDirKind(splitted[1], out dir))
+                    {
+                        return new UdiVpsPathSpecifier(dir, true);
                     }
                     break;
             }
 
-            // This is also reached for the MergedProgram and ProgramHeadAuto prefixes, which have
-            // no directory form in this method.
+            // This is reached for unknown folder names, such as "Program/6", and also for the
+            // MergedProgram and ProgramHeadAuto prefixes, which have no directory form in this
+            // method.
             return null;
         }
 
@@ -700,46 +750,17 @@
                 throw new ArgumentException("!string.IsNullOrEmpty(fileName)", "fileName");
             }
 
-            switch (dirType)
-            {
-                case ProgramDirHead1:
-                    return new UdiVpsPathSpecifier(
-                        VpsSetupDirKind.ProgramHead1,
-                        VpsSetupFileKind.ProgramHeadAuto,
-                        fileName);
-                case ProgramDirHead2:
-                    return new UdiVpsPathSpecifier(
-                        VpsSetupDirKind.ProgramHead2,
-                        VpsSetupFileKind.ProgramHeadAuto,
-                        fileName);
-                case ProgramDirHead3:
-                    return new UdiVpsPathSpecifier(
-                        VpsSetupDirKind.ProgramHead3,
-                        VpsSetupFileKind.ProgramHeadAuto,
-                        fileName);
-                case ProgramDirHead4:
-                    return new UdiVpsPathSpecifier(
-                        VpsSetupDirKind.ProgramHead4,
-                        VpsSetupFileKind.ProgramHeadAuto,
-                        fileName);
-                case ProgramDirHead5:
-                    return new UdiVpsPathSpecifier(
-                        VpsSetupDirKind.ProgramHead5,
-                        VpsSetupFileKind.ProgramHeadAuto,
-                        fileName);
-                case ProgramDirHeadL:
-                    return new UdiVpsPathSpecifier(
-                        VpsSetupDirKind.ProgramHeadL,
-                        VpsSetupFileKind.ProgramHeadAuto,
-                        fileName);
-                case ProgramDirHeadL2:
-                    return new UdiVpsPathSpecifier(
-                       VpsSetupDirKind.ProgramHeadL2,
-                       VpsSetupFileKind.ProgramHeadAuto,
-                       fileName);
-                default:
-                    return null;
-            }
+            // "M198" is not a head code, so the lookup refuses it here together with any unknown
+            // code.
+            VpsSetupDirKind dir;
+            if (!TryGetProgramHeadDirKind(dirType, out dir))
+            {
+                return null;
+            }
+
+            // The folder kind keeps the head given in the path, while the file kind is
+            // ProgramHeadAuto for every head.
+            return new UdiVpsPathSpecifier(dir, VpsSetupFileKind.ProgramHeadAuto, fileName);
         }
 
         /// <summary>
